The per-frame input reader in Game_GetButton repeats itself heavily. The touch branch spells out the same overlap test eight times, one per button layer, and converts each touch position with the camera twice. The pad branch rebuilds the same axis name four times per player. The press and release bookkeeping is split over two mirrored branches. Adding a button or changing how one is tested means editing every copy and keeping them in step. The reader should be compact and uniform, with exactly the same flags in btn every frame as today.

Each frame, Update fills the scratch array itsbtnf with the raw held state for two players and eight buttons. It then turns that into the three rows of the static btn array: held, just pressed and just released. Other scripts only read btn. For example, the control script checks btn[myid, 1, 4 + a] for shots and btn[myid, 0, 6] for the flip skill, and the warp judge checks btn[0, 1, 7] and btn[1, 1, 7]. So whatever I do inside Update, those three rows must come out exactly as they do now, for every input pattern.

On touch devices, the branch first resets itsbtnf with a nested pair of loops. Then, for every touch, it converts the screen position to world space and runs eight blocks. Each block calls Physics2D.OverlapPoint with ckLM[k], checks the collider for null and sets itsbtnf[0, k]. The eight blocks differ only in the index k, which is the same number in the mask index and the button index. That is a loop written out by hand. It is also the easiest place for a slip, because changing one copy and not the others goes unnoticed. The scene setup allocates ckLM as eight masks built from consecutive layers, so indexing ckLM[j] in a loop from 0 to 7 matches exactly what the blocks do.

The conversion calls Camera.main.ScreenToWorldPoint twice with the same Vector3, once to take x and once to take y. I want one call, with its result held in a local Vector3 and x and y copied into tp. That keeps the existing comment true: the two-argument Vector3 still leaves z at 0. The itx, ity, tp and col fields stay as they are. They are still used, and I have no reason to change their lifetime in a cleanup.

The reset loops set every element of the two-by-eight itsbtnf to false. System.Array.Clear with the array's full length does the same for a multidimensional array, because Clear walks the flattened storage and bool's default is false. It is part of the standard library, so no new import is needed beyond spelling out the System namespace inline, as the file only has a using for UnityEngine. The comment above explains why touch frames must clear first and notes that the 2P slots are cleared but never set. It stays accurate.

In the pad branch, each player's first four buttons build the axis name from Title_ButtonCtrl.padconf[i, 0] / 20 + 1. Up and down both read the Y axis, and left and right both read the X axis, so the same expression is written four times. I want the suffix computed once per player into a string, and the two axis values read once each into floats. Then the four comparisons become ay > 0, ay < 0, ax < 0 and ax > 0. The integer division stays exactly as it is. With padconf[i, 0] equal to 25, the suffix is still "2P" and the axes read are X_2P and Y_2P, as the existing comment's example says. I rewrite that comment so it covers both axes in one place instead of being split across the lines it used to sit between.

One difference in evaluation order is worth thinking through. Today the axis call sits on the right of ||, so it is skipped when the configured key is held. After the change, both axes are read every frame before the key checks. GetAxisRaw has no side effects on input state, so the boolean results are identical. The only case where skipping mattered is an axis name missing from the input settings, which throws. But today that already throws on any frame where the key is not held, which is nearly every frame. So reading unconditionally changes nothing in practice. I also leave the loop for buttons 4 to 7 untouched, including its comment that padconf columns 0 to 3 feed them, because that mapping is deliberate and not duplication.

The last part is the edge detection. Today it is an if on itsbtnf[i, j] with two mirrored branches. When held, it writes true, !itsbtno, false and stores true. When not held, it writes false, false, itsbtno and stores false. Both branches can be folded into four assignments driven by a local held flag. btn[i, 0, j] becomes held. btn[i, 1, j] becomes held && !itsbtno[i, j]. btn[i, 2, j] becomes !held && itsbtno[i, j]. itsbtno[i, j] becomes held. When held is true, these reduce to true, !itsbtno, false and true. When held is false, they reduce to false, false, itsbtno and false. That is exactly what the branches do now.

It matters that itsbtno is read before it is overwritten. In the folded form, both uses come before the final assignment, the same as in the branches. The two comments inside the branches describe the one-frame behaviour of each flag. I merge them into one comment above the assignments that still says when each flag is true and why storing the current state stops repeats.

As a worked example for the edge logic, take one button whose raw state over four frames is false, true, true, false, starting with itsbtno false. Today the frames give held, pressed and released as (false, false, false), then (true, true, false), then (true, false, false), then (false, false, true). With the folded form, frame two has held true and old false, so pressed is true && true, which is true, and released is false. Frame three has old true, so pressed is false. Frame four has held false and old true, so released is true. The sequence is the same.

For the touch path, take two touches: one over a collider on the layer in ckLM[4] and one over nothing. Today the first touch sets itsbtnf[0, 4] through the fifth block, and the second touch sets nothing because every OverlapPoint returns null. With the loop, the first touch sets itsbtnf[0, 4] at j equal to 4 and nothing else, and the second again sets nothing. Any button whose layer lies under at least one touch is held, as the existing comment about several touches says. With zero touches, the Clear leaves everything released, exactly as the nested loops did.

The loop reuses j, which is already declared at the top of Update. Inside the touch loop over i it is free, and nothing after that loop relies on its value, because the later loops reassign it before use. The comment requiring ckLM to hold at least eight masks moves above the loop and stays true: the loop indexes up to ckLM[7], and a shorter array still fails with an index exception on the first touch, just as before.

I considered going further and replacing the literal 2 and 8 with constants or with btn.GetLength calls. The static btn array's shape is something other scripts depend on, and the literals appear consistently throughout. Introducing names for them would be a separate change of style rather than a removal of duplication, so I leave them. I also leave the separate keyconf and padconf arrays alone, since their layout is shared with the title screen and probably with saved settings.

A test should pin down the btn rows for a scripted sequence of raw states per button, including press and release on consecutive frames, a press lasting one frame, and a button held across many frames. Each check should compare all three rows against the expected one-frame flags. On the touch side, it should check that each ckLM index maps to the button with the same index and that an empty touch list clears everything. For pads, it should check that padconf[i, 0] values of 0, 19, 20 and 25 select the 1P, 1P, 2P and 2P axes respectively.

@@ -116,13 +116,7 @@
         // cleared here but never set.
         if (itsf == true)
         {
-            for (i = 0; i < 2; i++)
-            {
-                for (j = 0; j < 8; j++)
-                {
-                    itsbtnf[i, j] = false;
-                }
-            }
+            System.Array.Clear(itsbtnf, 0, itsbtnf.Length);
 
             itc = Input.touchCount;
             // With several touches, a button counts as held if any one of them lies on its layer,
@@ -133,58 +127,18 @@
                 ity = Input.touches[i].position.y;
                 // The screen position is converted with the main camera, with z left at 0 by the
                 // two-argument Vector3.
-                tp.x = Camera.main.ScreenToWorldPoint(new Vector3(itx, ity)).x;
-                tp.y = Camera.main.ScreenToWorldPoint(new Vector3(itx, ity)).y;
+                Vector3 wp = Camera.main.ScreenToWorldPoint(new Vector3(itx, ity));
+                tp.x = wp.x;
+                tp.y = wp.y;
 
+                // OverlapPoint returns null when no collider on that layer covers the point,
+                // so ckLM must hold at least eight masks, indexed like the button kinds.
+                for (j = 0; j < 8; j++)
                 {
-                    // OverlapPoint returns null when no collider on that layer covers the point,
-                    // so ckLM must hold at least eight masks, indexed like the button kinds.
-                    col = Physics2D.OverlapPoint(tp, ckLM[0]);
+                    col = Physics2D.OverlapPoint(tp, ckLM[j]);
                     if (col != null)
                     {
-                        itsbtnf[0, 0] = true;
-                    }
-
-                    col = Physics2D.OverlapPoint(tp, ckLM[1]);
-                    if (col != null)
-                    {
-                        itsbtnf[0, 1] = true;
-                    }
-
-                    col = Physics2D.OverlapPoint(tp, ckLM[2]);
-                    if (col != null)
-                    {
-                        itsbtnf[0, 2] = true;
-                    }
-
-                    col = Physics2D.OverlapPoint(tp, ckLM[3]);
-                    if (col != null)
-                    {
-                        itsbtnf[0, 3] = true;
-                    }
-
-                    col = Physics2D.OverlapPoint(tp, ckLM[4]);
-                    if (col != null)
-                    {
-                        itsbtnf[0, 4] = true;
-                    }
-
-                    col = Physics2D.OverlapPoint(tp, ckLM[5]);
-                    if (col != null)
-                    {
-                        itsbtnf[0, 5] = true;
-                    }
-
-                    col = Physics2D.OverlapPoint(tp, ckLM[6]);
-                    if (col != null)
-                    {
-                        itsbtnf[0, 6] = true;
-                    }
-
-                    col = Physics2D.OverlapPoint(tp, ckLM[7]);
-                    if (col != null)
-                    {
-                        itsbtnf[0, 7] = true;
+                        itsbtnf[0, j] = true;
                     }
                 }
             }
@@ -193,14 +147,16 @@
         {
             for (i = 0; i < 2; i++)
             {
-                // The axis name uses integer division of padconf[i, 0]: for example 25 / 20 + 1
-                // gives 2, so the axis read is Y_2P. Positive Y counts as up here, and negative Y
-                // counts as down on the next line.
-                itsbtnf[i, 0] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 0])) || Input.GetAxisRaw("Y_" + (Title_ButtonCtrl.padconf[i, 0] / 20 + 1) + "P") > 0;
-                itsbtnf[i, 1] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 1])) || Input.GetAxisRaw("Y_" + (Title_ButtonCtrl.padconf[i, 0] / 20 + 1) + "P") < 0;
-                // Negative X counts as left, and positive X counts as right on the next line.
-                itsbtnf[i, 2] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 2])) || Input.GetAxisRaw("X_" + (Title_ButtonCtrl.padconf[i, 0] / 20 + 1) + "P") < 0;
-                itsbtnf[i, 3] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 3])) || Input.GetAxisRaw("X_" + (Title_ButtonCtrl.padconf[i, 0] / 20 + 1) + "P") > 0;
+                // The axis names use integer division of padconf[i, 0]: for example 25 / 20 + 1
+                // gives 2, so the axes read are X_2P and Y_2P. Positive Y counts as up and
+                // negative Y as down; negative X counts as left and positive X as right.
+                string pad = (Title_ButtonCtrl.padconf[i, 0] / 20 + 1) + "P";
+                float ax = Input.GetAxisRaw("X_" + pad);
+                float ay = Input.GetAxisRaw("Y_" + pad);
+                itsbtnf[i, 0] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 0])) || ay > 0;
+                itsbtnf[i, 1] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 1])) || ay < 0;
+                itsbtnf[i, 2] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 2])) || ax < 0;
+                itsbtnf[i, 3] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 3])) || ax > 0;
                 // Buttons 4 to 7 use keyconf columns 4 to 7 but padconf columns 0 to 3, so
                 // padconf[i, 0] serves both as the pad number for the axes and as the pad button
                 // for shooting.
@@ -214,24 +170,14 @@
         {
             for (j = 0; j < 8; j++)
             {
-                // While held, the just-pressed flag is true only when the button was not held last
-                // frame: the first frame of a press gives true and the second gives false.
-                if (itsbtnf[i, j] == true)
-                {
-                    btn[i, 0, j] = true;
-                    btn[i, 1, j] = !itsbtno[i, j];
-                    btn[i, 2, j] = false;
-                    itsbtno[i, j] = true;
-                }
-                else
-                {
-                    // When not held, the just-released flag is true only on the first frame after
-                    // a held frame, and clearing itsbtno stops it from repeating.
-                    btn[i, 0, j] = false;
-                    btn[i, 1, j] = false;
-                    btn[i, 2, j] = itsbtno[i, j];
-                    itsbtno[i, j] = false;
-                }
+                // The just-pressed flag is true only on a held frame whose previous frame was not
+                // held, and the just-released flag only on the first frame after a held frame.
+                // Storing the current state in itsbtno stops either flag from repeating.
+                bool held = itsbtnf[i, j];
+                btn[i, 0, j] = held;
+                btn[i, 1, j] = held && !itsbtno[i, j];
+                btn[i, 2, j] = !held && itsbtno[i, j];
+                itsbtno[i, j] = held;
             }
         }
     }
